A check box field can carry several boxes, but its checked state speaks only for the default one. Code that fills a form cannot ask the field which boxes are checked, change a particular box under the field's read-only and XFA handling, or clear the whole field in one step. Callers should be able to list the positions of the checked boxes, set one box by position and learn whether it holds the requested state, and uncheck everything. Positions that do not exist should be rejected. The existing checked property must behave exactly as it does today.

The Checked property reads and writes one item: the one at DefaultIndex. That is fine for a field with a single box, but the class is built for more than that. Its header says the base constructor creates one item per Kids entry, so a field with three kids has three items, and the field-level property sees one of them. The summary on Checked says it reports whether "the field" is checked, which is more than it actually tells.

Take a field with three boxes, DefaultIndex 0 and only the box at position 2 checked. Checked returns false today, although the field plainly has a checked box. Assigning false to Checked goes to the item at position 0 and does not address position 2 at all. A caller who wants an empty field has no single member that says so, and one who trusts the getter concludes that it is empty already.

There is a way round it: take WidgetWidgetItems, index it and assign the item's own Checked. The setter on the field does two more things, though. It ignores the assignment when the lowest bit of Flags is set, and it finishes by copying the state to the matching XfaCheckButtonField when the form is XFA. I know that an item's change goes back to the field through UpdateItemStates, with the item, its current state and the new value. Whether that path also respects Flags or touches the XFA side still has to be checked. Callers should not have to know.

So the need is a small set of field-level operations that work by position and follow the rules the Checked setter already follows. I want three: a listing of checked positions, a setter for one position, and a way to clear everything. Reading a single box needs nothing new, because the item in the collection already exposes its state and reading has no side effects to coordinate.

The obvious alternative is to widen Checked itself, so that it returns true when any item is checked and clears every item when set to false. I reject that. Existing callers may rely on it meaning the default item, and for the three-box example the getter would flip from false to true with no change on their side. It would also alter what the XFA field receives, since that value is read back through the same getter. I leave the behaviour alone and make the summary say that it concerns the default item.

Another option is to have callers move DefaultIndex to the box they want and then use Checked. Assuming DefaultIndex can be assigned, that is a poor fit: it probably steers other field-level members too, so the caller has to restore it afterwards, and it still gives no listing. An explicit position argument is clearer and leaves no state behind.

The two rules need to live in one place before a second member can share them. The test on Flags becomes the private property CanChangeState, and the XFA block becomes the private method SyncXfaField. The setter of Checked uses both, in the order it has now: the lock first, then the item or dictionary write, then the XFA copy. With Flags at 1 or 5 the lowest bit is set, so the assignment is still ignored; with Flags at 0 or 4 it still goes through.

SyncXfaField keeps the existing statements, including the cast of Form and the direct use of the result. I do not soften that, because this work is about reaching the other boxes, not about how an unusual form type is treated. It also keeps sending the value of Checked, so the XFA button goes on mirroring the default box. Sending the state of whichever box was just touched would make that button mean something different depending on which member was called last.

Copying after a change to a non-default box may look pointless, but it is not. UpdateItemStates probably adjusts sibling boxes when one of them changes, and the default box can be one of those siblings. If position 0 is checked and setting position 2 clears it, the XFA field would otherwise keep the old value. Reading Checked after the assignment picks up whatever the default item really holds, which is the same reasoning the current comment gives for the read-back.

SetItemChecked returns a bool. The Checked setter drops a write to a locked field silently, and I keep that policy for the new member instead of throwing, but a silent refusal is awkward when filling many boxes. Returning whether the box now holds the requested state covers the locked case and any case where the item itself does not take the value. With Flags at 1 and position 1 unchecked, asking for true returns false and writes nothing; asking for false returns true, because the box is already as requested.

A position outside the collection is different from a locked field: it is a mistake in the call. I throw ArgumentOutOfRangeException for it, and I check it before looking at the lock, so that a wrong position does not go unnoticed just because the field happens to be read-only. With three items, positions 0 to 2 are accepted, while 3 and -1 are rejected. A field with no items rejects every position, and Checked remains the way to write its state.

UncheckAll has to deal with that empty case as well. When there are no items it simply assigns false to Checked, which reaches SetCheckedStatus and the XFA copy under the usual lock. Otherwise it walks the items and unchecks only those that report checked, asking each one at the moment it is reached, because an earlier assignment may already have cleared a later sibling. The XFA copy runs once at the end. In the three-box example only position 2 is written.

GetCheckedIndexes returns a fresh array in ascending order: a single entry, 2, for the example, and an empty array when nothing is checked or there are no items. That last case agrees with Checked, which reports false without items. The positions are those of the item collection, which the header describes as paired with Kids for drawing and saving, so a position means the same box throughout. I extend the header to say so, and to record that the default item is only one of them.

Tests should pin down the old and new behaviour side by side. On a three-box field with only position 2 checked, Checked stays false, the listing gives 2, and clearing leaves the listing empty. With the lowest bit of Flags set, none of the writes changes any box, and the returned value tells the truth for both requested states. Positions -1 and 3 throw, on a locked field too. On an XFA form, the check button equals Checked after each accepted write, including a write to a box other than the default. A field without items should accept UncheckAll and return an empty listing.

@@ -4,6 +4,8 @@
  * appearances for each item. The base constructor creates the items through GetItem, one per Kids
  * entry or a single item for the field itself. Draw and BeginSave also walk Kids by index, pairing
  * each kid with the item at the same position, so the item collection and Kids must stay in step.
+ * Checked speaks for the default item only. The item state methods reach every item by that same
+ * position and follow the read-only and XFA rules of Checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value whether the field is checked.
+        /// Gets or sets the value whether the default item of the field is checked. Use
+        /// <see cref="GetCheckedIndexes"/> and <see cref="SetItemChecked"/> for the other items.
         /// </summary>
         public bool Checked
         {
@@ -38,7 +41,7 @@
             {
                 // When the lowest bit of Flags is set, the assignment is ignored and neither the
                 // items nor the XFA field change.
-                if ((1 & (int)Flags) != 0)
+                if (!CanChangeState)
                     return;
                 if (WidgetWidgetItems.Count > 0)
                 {
@@ -51,17 +54,19 @@
                     // dictionary.
                     this.SetCheckedStatus(value);
                 }
-                PdfFormWidget form = Form as PdfFormWidget;
-                if (form.IsXFAForm)
-                {
-                    XfaCheckButtonField xfa = form.XFAForm.getField(Name) as XfaCheckButtonField;
-                    if (xfa != null)
-                    {
-                        // The XFA field receives the value read back through the getter, so it
-                        // matches what the widget item actually holds after the assignment.
-                        xfa.Checked = this.Checked;
-                    }
-                }
+                SyncXfaField();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value whether the field accepts a new checked state.
+        /// </summary>
+        private bool CanChangeState
+        {
+            get
+            {
+                // The lowest bit of Flags marks the field as read-only.
+                return (1 & (int)Flags) == 0;
             }
         }
 
@@ -101,6 +106,82 @@
         {
             PdfCheckBoxWidgetWidgetItem item = new PdfCheckBoxWidgetWidgetItem(this, index, itemDictionary);
             return item;
+        }
+        #endregion
+
+        #region Item states
+        /// <summary>
+        /// Gets the zero-based positions of all checked items in ascending order.
+        /// </summary>
+        /// <returns>The positions, or an empty array when no item is checked.</returns>
+        public int[] GetCheckedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < WidgetWidgetItems.Count; i++)
+            {
+                if (WidgetWidgetItems[i].Checked)
+                    indexes.Add(i);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the item at the given position. A read-only field is left unchanged.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <param name="value">The requested state.</param>
+        /// <returns>True if the item holds the requested state after the call.</returns>
+        public bool SetItemChecked(int index, bool value)
+        {
+            if (index < 0 || index >= WidgetWidgetItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (CanChangeState)
+            {
+                WidgetWidgetItems[index].Checked = value;
+                // The default item may change along with another one, so the XFA field is
+                // refreshed whichever item was set.
+                SyncXfaField();
+            }
+            return WidgetWidgetItems[index].Checked == value;
+        }
+
+        /// <summary>
+        /// Unchecks every item of the field. A read-only field is left unchanged.
+        /// </summary>
+        public void UncheckAll()
+        {
+            if (WidgetWidgetItems.Count == 0)
+            {
+                // Without items the state lives in the field dictionary, which Checked handles.
+                Checked = false;
+                return;
+            }
+            if (!CanChangeState)
+                return;
+            for (int i = 0; i < WidgetWidgetItems.Count; i++)
+            {
+                if (WidgetWidgetItems[i].Checked)
+                    WidgetWidgetItems[i].Checked = false;
+            }
+            SyncXfaField();
+        }
+
+        /// <summary>
+        /// Copies the state of the default item to the matching XFA check button, if any.
+        /// </summary>
+        private void SyncXfaField()
+        {
+            PdfFormWidget form = Form as PdfFormWidget;
+            if (form.IsXFAForm)
+            {
+                XfaCheckButtonField xfa = form.XFAForm.getField(Name) as XfaCheckButtonField;
+                if (xfa != null)
+                {
+                    // The XFA field receives the value read back through the getter, so it
+                    // matches what the widget item actually holds after the assignment.
+                    xfa.Checked = this.Checked;
+                }
+            }
         }
         #endregion
 
